The database connection text is built by dropping the file path straight into "Data Source={0};Foreign Keys=True". A path that holds a semicolon, an equals sign or a quote breaks the connection string, because the path no longer reads as one value. There is also no ready way to get an Entity Framework connection string, even though the metadata and provider names are kept here. I want one place that builds both connection strings with the path quoted correctly. The existing format constant should stay, so current callers behave exactly as today.

The class holds the database file name, a connection string format and the Entity Framework pieces: the provider name "System.Data.SQLite.EF6" and the metadata list "res://*/Model.csdl|res://*/Model.ssdl|res://*/Model.msl". The bootstrapper builds its connection string with string.Format(StringResources.DatabaseConnectionFormat, dbFile). The path goes into the text verbatim, and nothing marks where the Data Source value ends.

The weakness is in the format itself. Connection strings split on semicolons and equals signs, so the path has to be quoted if it contains either one or a quote. The path comes from the local application data folder, which sits under the user's profile, so its characters are not ours to choose. Take C:\a;b\Snippets.db. Today the format gives "Data Source=C:\a;b\Snippets.db;Foreign Keys=True". A parser reads that as Data Source=C:\a followed by a stray segment "b\Snippets.db" with no equals sign. That is probably a parse error, or at best the wrong file.

The second gap is that the metadata and provider constants do nothing on their own. An Entity Framework connection string needs metadata, provider and a "provider connection string" that holds the whole SQLite string. That inner string contains semicolons and equals signs, so it has to be quoted as a whole. Anyone assembling it by hand with another format string hits the same quoting problem one level deeper.

I considered a second format constant with quotes written into it, such as Data Source="{0}". That fails as soon as the path itself contains a double quote. The escaping rules (doubling, or switching to single quotes) are not something a format string can express. DbConnectionStringBuilder in System.Data.Common already has these rules, and it is part of the standard library, so I use it. It quotes a value that contains whitespace, a semicolon, an equals sign, a quote or a control character. It uses single quotes when the value holds a double quote but no single quote, and otherwise uses double quotes and doubles any inner ones. It keeps the keys as they are given and joins the pairs with semicolons. The only new import is System.Data.Common.

I add two static methods next to GetString. The first sets "Data Source" to the path and "Foreign Keys" to "True" and returns the builder's ConnectionString. The second sets "metadata" to SQLiteMetadata, "provider" to SQLiteProvider and "provider connection string" to the first method's result, so the SQLite string gets quoted as a single value. I also add constants for the key names and the "True" value, next to the format and metadata they belong to, so the literals sit with the other fixed texts.

Examples. For C:\Data\Snippets.db the first method gives "Data Source=C:\Data\Snippets.db;Foreign Keys=True", the same as the format. For C:\a;b\Snippets.db it gives Data Source="C:\a;b\Snippets.db";Foreign Keys=True. The second method on C:\Data\Snippets.db gives metadata=res://*/Model.csdl|res://*/Model.ssdl|res://*/Model.msl;provider=System.Data.SQLite.EF6;provider connection string="Data Source=C:\Data\Snippets.db;Foreign Keys=True". The metadata value holds only letters, colons, slashes, asterisks, dots and pipes, so it stays unquoted.

One honest difference: a path containing a space, such as one under a profile folder with a space in its name, is quoted by the new method but not by the format. That is correct connection string syntax. System.Data.SQLite's parser probably accepts quoted values, but that still has to be checked before any caller switches over. This is also why I leave DatabaseConnectionFormat and its current use untouched. The bootstrapper keeps producing exactly the string it produces today, and moving to the method is a separate decision.

Null needs attention. Setting a DbConnectionStringBuilder key to null removes the key, so a null path would silently drop Data Source. string.Format with a null argument writes an empty value instead. I pass dbFile ?? string.Empty so the method matches the format and yields "Data Source=;Foreign Keys=True" rather than losing the key. I deliberately avoid throwing here, because the format does not throw either.

Comments need updating too. The file header now says the class builds connection strings from its parts. The class summary says the named members are plain texts, so it now also mentions the two methods. The DatabaseConnectionFormat comment now says which characters break the format and points to the method that quotes them. Nothing else changes: the SQL, the log and error texts, the crash report texts and GetString stay as they are.

A test should check three things. First, a plain path without spaces or punctuation gives exactly the same text from the method as from the format. Second, a path with a semicolon survives a round trip: parsing the result back with a DbConnectionStringBuilder returns the full path under "Data Source". Third, for the Entity Framework string, parsing it back returns the SQLite connection string unchanged under "provider connection string". A null path should also give "Data Source=;Foreign Keys=True".

@@ -1,13 +1,16 @@
 /*
  * Collects the program's fixed texts as constants: data folder and file names, the SQLite
  * connection format and Entity Framework metadata, SQL for a settings table, and format strings
- * for logs, setup errors and crash reports.
+ * for logs, setup errors and crash reports. It also builds the SQLite and Entity Framework
+ * connection strings from these parts, quoting the database path where it needs it.
  */
+using System.Data.Common;
 using System.Globalization;
 
 /// <summary>
 /// The program's strings. GetString stands in for the product's hidden string table: it gives the
-/// id's decimal text and nothing else. The named members are the program's own plain texts.
+/// id's decimal text and nothing else. The named members are the program's own plain texts;
+/// BuildDatabaseConnectionString and BuildEntityConnectionString put the connection parts together.
 /// </summary>
 internal static class StringResources
 {
@@ -18,21 +21,62 @@
         return id.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Gives the SQLite connection string for the database file. A plain path gives the same text
+    /// as DatabaseConnectionFormat; a path holding whitespace, a semicolon, an equals sign or a
+    /// quote comes out quoted, so it stays one value. A null path gives an empty Data Source, as
+    /// string.Format does.
+    /// </summary>
+    public static string BuildDatabaseConnectionString(string dbFile)
+    {
+        var builder = new DbConnectionStringBuilder();
+        builder[DataSourceKey] = dbFile ?? string.Empty;
+        builder[ForeignKeysKey] = ForeignKeysValue;
+        return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Gives the Entity Framework connection string for the database file: the model metadata, the
+    /// SQLite provider and the SQLite connection string, the last quoted as a whole.
+    /// </summary>
+    public static string BuildEntityConnectionString(string dbFile)
+    {
+        var builder = new DbConnectionStringBuilder();
+        builder[EntityMetadataKey] = SQLiteMetadata;
+        builder[EntityProviderKey] = SQLiteProvider;
+        builder[EntityProviderConnectionStringKey] = BuildDatabaseConnectionString(dbFile);
+        return builder.ConnectionString;
+    }
+
     // Data folder, database file and embedded resources.
     public const string AppDataDir = "Snippets";
     public const string AppDataArchiveDir = "Archive";
     public const string SnippetsDatabase = "Snippets.db";
     /// <summary>
     /// {0} takes the database file path; Foreign Keys=True makes SQLite enforce foreign key
-    /// constraints on the connection.
+    /// constraints on the connection. The path goes in unquoted, so one holding a semicolon, an
+    /// equals sign or a quote breaks the string; BuildDatabaseConnectionString quotes it instead.
     /// </summary>
     public const string DatabaseConnectionFormat = "Data Source={0};Foreign Keys=True";
+    /// <summary>
+    /// The keys and value BuildDatabaseConnectionString writes; they match DatabaseConnectionFormat.
+    /// </summary>
+    public const string DataSourceKey = "Data Source";
+    public const string ForeignKeysKey = "Foreign Keys";
+    public const string ForeignKeysValue = "True";
     public const string SQLiteProvider = "System.Data.SQLite.EF6";
     /// <summary>
     /// Names the conceptual, storage and mapping parts of the Entity Framework model, which are
     /// looked up as resources in any loaded assembly; that is what the * means.
     /// </summary>
     public const string SQLiteMetadata = "res://*/Model.csdl|res://*/Model.ssdl|res://*/Model.msl";
+    /// <summary>
+    /// The keys of an Entity Framework connection string, as BuildEntityConnectionString writes
+    /// them: the metadata, the provider name and the provider's own connection string.
+    /// </summary>
+    public const string EntityMetadataKey = "metadata";
+    public const string EntityProviderKey = "provider";
+    public const string EntityProviderConnectionStringKey = "provider connection string";
     public const string SqlSetupScriptResourceName = "SetupDatabase.sql";
     public const string HighlightsResourceName = "DefaultHighlights.xml";
 
